When a floating region's fetch formulas are checked, a nested list in any of them fails with one fixed message that does not say which formula is at fault. With several formulas, the user has to inspect each one. The error should also give the formula's place in the checked list, counting from one.

CheckAnalInfoInFloatDataRegion goes through the formulas in order and hands only the root node of each to CheckNestedList. When that walk meets a MULTI node with a MULTI ancestor, it throws an AnalParseException with a constant text. The recursion has no idea which formula it is in, and the loop, which could know, does not pass it on. So the one fact a user needs to fix the problem is lost at the moment of the throw.

The smallest remedy is to have the loop count and carry a one-based position down through the recursion to the throw. I could instead catch the exception in the loop and rethrow it with the position, but that replaces the exception raised at the real spot just to add a number. I could also gather every offending formula before failing, but then the check would no longer stop at the first bad formula, and that behaviour is worth keeping. CheckNestedList is private, so the extra parameter does not reach the code that calls the region check.

Take three formulas where the second is MULTI(FIXED(MULTI(x))) and the others have no nesting. Today the message is "取数公式解析错误，不支持多级罗列". With the change it is "取数公式解析错误，不支持多级罗列（第2个公式）". If the first and third are both nested, the check still stops at the first and reports 1. A list with no nesting passes silently as before. I append the position after the existing wording, so anything that looks for the old text as a prefix or fragment still matches; a comparison against the whole message would not, and that should be checked.

The number refers to the list as it is handed in. If the loader leaves out empty or unparsable formulas beforehand, it probably differs from the place the user sees on the form, which still has to be checked. Both recursive calls must pass the position unchanged, through source nodes and through ordinary children alike. A test should therefore pin the reported position for a nested list below a plain operator node as well as one directly under analysis nodes, and for a formula that is not first in the list.

@@ -114,18 +114,22 @@
                 throw new AnalParseException("取数公式解析错误，缺少罗列指标");
             }
             // Each formula tree is checked from its root with no enclosing list node, so the first
-            // nested MULTI node in any item aborts the whole check with an exception.
-            foreach (FetchFormulaInfo item in fieldAnalInfos)
+            // nested MULTI node in any item aborts the whole check with an exception. The one-based
+            // position of the item is handed down so that the message can name the formula.
+            for (int i = 0; i < fieldAnalInfos.Count; i++)
             {
                 // 取数公式（浮动区域）中存在嵌套多维
-                CheckNestedList(item.FetchExpression.MainNode, false);
+                CheckNestedList(fieldAnalInfos[i].FetchExpression.MainNode, false, i + 1);
             }
         }
 
         /// <summary>
         /// 检查是否存在嵌套多维情况
         /// </summary>
-        private static void CheckNestedList(Node currentNode, bool existsParentListNode)
+        /// <param name="currentNode">公式中的节点</param>
+        /// <param name="existsParentListNode">上级是否存在罗列节点</param>
+        /// <param name="formulaPosition">公式在集合中的位置（从1开始）</param>
+        private static void CheckNestedList(Node currentNode, bool existsParentListNode, int formulaPosition)
         {
             if (currentNode == null)
             {
@@ -141,7 +145,8 @@
                 {
                     if (isListNode)
                     {
-                        throw new AnalParseException("取数公式解析错误，不支持多级罗列");
+                        throw new AnalParseException(
+                            string.Format("取数公式解析错误，不支持多级罗列（第{0}个公式）", formulaPosition));
                     }
                 }
                 // For an analysis node only its source nodes are visited, not its other children;
@@ -149,7 +154,7 @@
                 List<Node> sourceNodes = ((AnalFunctionNode)currentNode).GetAnalSourceNodes();
                 foreach (Node item in sourceNodes)
                 {
-                    CheckNestedList(item, existsParentListNode ? true : isListNode);
+                    CheckNestedList(item, existsParentListNode ? true : isListNode, formulaPosition);
                 }                
             }
             else
@@ -157,7 +162,7 @@
                 // Non-analysis nodes pass the inherited flag unchanged to every child.
                 for (int i = 0, cnt = currentNode.ChildCount; i < cnt; i++)
                 {
-                    CheckNestedList(currentNode.GetChild(i), existsParentListNode);
+                    CheckNestedList(currentNode.GetChild(i), existsParentListNode, formulaPosition);
                 }
             }
         }
